VectorText does not show which parts of its state are settled when it is built and which may change later. Position, text and both alignments can still be reassigned from inside the class, and the replaceable font sits first among them, with the two alignments far apart. Measure also looks up the internal font twice to reach one answer. Make the class state plainly, and enforce, what is fixed at construction, and make the measurement logic simpler to follow. Readable properties, measured sizes and the failure when no font is set must stay as they are.

VectorText carries two kinds of state, and its declarations blur them. Position, Text, HAlign and VAlign are each declared with a private setter, while Font has a public one. To someone outside the class the first four look read-only, but any method inside could still move the label or swap its text halfway through its life. Nothing in the class documentation says whether that is intended; it only says that a text string is drawn with a given position, font and paint.

The layout does not help. Font, the one property here that outsiders may replace, comes first, directly followed by HAlign, and then VAlign turns up only after Position and Text. The two alignments are a pair with the same type and should be read together. I want the order to tell the story: where the text goes, what it says, how it is aligned, and finally the font that is supplied separately.

For the four fixed values I choose getter-only auto-properties. They turn the intention into something the compiler checks: only a constructor or an initialiser can give them a value, so a later method that tries to reassign one fails to build. Explicit readonly fields with hand-written getters would give the same guarantee, but they would need a field and an accessor body for each of the four values, which works against the aim of simplifying. A comment alone would leave the private setters open to misuse.

Getter-only auto-properties need C# 6 or later, so the language version the project builds with still has to be checked. I also take it that the constructor is the only place that assigns these four; if some method does so as well, the build says so at once. The public getters keep their names and types, so code that reads them is unaffected. Font keeps its public getter and setter, because it is meant to be supplied after construction. A short remark on the class records this split, and I word it to cover only position, text, alignment and font, since the base class probably has settable state of its own.

Measure has a smaller form of the same untidiness. It evaluates Font.InternalFont once to compare it with null and again to pass it to TextRenderer.MeasureText. That is one question asked twice, and a reader has to wonder whether both reads give the same object. Holding the result in a local removes the doubt, and the early return then collapses into a single conditional expression with both outcomes side by side. I use Size.Empty for the fallback because it names what new Size() means; both are a size with width 0 and height 0.

Take a text of "Zone 1" with a Font whose InternalFont is null. Today the comparison succeeds and the method returns new Size(), which is 0 by 0. Afterwards the local is null and the method returns Size.Empty, also 0 by 0. With the same text and a usable InternalFont, today the method reads the property twice and calls MeasureText with "Zone 1" and that font. Afterwards it reads it once and makes the same call with the same two arguments, so the measured size is the same.

The remaining case is a Font that was never set. The existing comment says the line beneath it throws then, and that the canvas falls back to a default font where this method does not. I keep that behaviour, because returning an empty size or borrowing a default would change results rather than tidy the code. The dereference therefore stays directly under the comment, now in the local's initialiser, and the comment remains accurate word for word.

A test should pin down the three outcomes of Measure: a NullReferenceException with no Font, an empty size when InternalFont is null, and a result equal to TextRenderer.MeasureText for a real font. A further check can construct a text with different horizontal and vertical alignments, say Near and Far, and read all four fixed values back, which guards against the pair being crossed while they are rearranged. The reassignment rule needs no test, since the compiler enforces it.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Representing a text string that is drawn with a given position, font and paint
     /// </summary>
+    /// <remarks>
+    /// Position, text and alignment are fixed at construction, the font is supplied separately
+    /// </remarks>
     internal class VectorText : VectorObject
     {
         /// <summary>
@@ -35,29 +38,29 @@
         }
 
         /// <summary>
-        /// The font to use when drawing the text label
+        /// The position to draw the text label at
         /// </summary>
-        public VectorFont Font { get; set; }
+        public PointF Position { get; }
+
+        /// <summary>
+        /// The text of the label
+        /// </summary>
+        public string Text { get; }
 
         /// <summary>
         /// The horizontal alignment of the text label
         /// </summary>
-        public Alignment HAlign { get; private set; }
-
-        /// <summary>
-        /// The position to draw the text label at
-        /// </summary>
-        public PointF Position { get; private set; }
-
-        /// <summary>
-        /// The text of the label
-        /// </summary>
-        public string Text { get; private set; }
+        public Alignment HAlign { get; }
 
         /// <summary>
         /// The vertical alignment of the label
         /// </summary>
-        public Alignment VAlign { get; private set; }
+        public Alignment VAlign { get; }
+
+        /// <summary>
+        /// The font to use when drawing the text label
+        /// </summary>
+        public VectorFont Font { get; set; }
 
         /// <summary>
         /// Measure the size of this string using its underlying font
@@ -66,13 +69,12 @@
         {
             // Font is null until set, and this line throws then; the canvas uses a default font in
             // that case but this method does not.
-            if (Font.InternalFont == null)
-            {
-                return new Size();
-            }
+            var internalFont = Font.InternalFont;
 
-            // get size from internal font
-            return TextRenderer.MeasureText(Text, Font.InternalFont);
+            // get size from internal font, without one the size is empty
+            return internalFont == null
+                ? Size.Empty
+                : TextRenderer.MeasureText(Text, internalFont);
         }
     }
 }
